During a busy stream the overlay falls further and further behind. Every message that arrives while a row animation runs is kept and shown later, one at a time. A burst of chat can therefore leave the window showing lines that arrived many seconds ago, and the backlog never shrinks while the flood lasts.

I want an optional limit on how many messages may wait to be shown. When it is exceeded, the oldest waiting messages are skipped so the overlay stays close to live. I also want a count of how many were skipped. Without a limit set, behaviour stays as it is now.

Today every item that cannot be shown at once goes into `list`. `OnContent` adds the control to the list when `animation` is true, and also when the list already holds something, so arrival order is kept. Nothing ever removes items from the list except `Next`, which takes one at a time, and `ToClear`, which drops all of them. The list has no bound.

How fast the list drains depends on the grid. While more than one free row remains, `Play` adds the row and calls `Check`, so queued items come out almost at once. Once the grid is full, only the `CallbackNext` margin animation on the entering row calls `Next`, so each further item costs one `Time`. The caller sets that to 200 ms normally and 1 ms in its test/locked mode. At 200 ms that is about five items a second. Take a full grid and a burst of 50 messages. The 50th is shown roughly ten seconds later, and if chat keeps coming faster than five a second, the delay grows without limit. For a live overlay, a line that was true ten seconds ago is of little use. That is the gap I want to close.

The wanted behaviour is a cap on the pending items, with the oldest ones dropped first. Dropping the newest instead would keep the window replaying the start of the burst, which is exactly the stale content the cap is meant to avoid. Dropping from the front keeps arrival order among the survivors. `Next` still takes `list[0]`, so the order rule in `OnContent` stays intact.

I expose this as a public `MaxQueue` property with 0 meaning no limit. Its default is 0, so the list behaves exactly as today unless a caller opts in. The main window currently sets `Time`, `Clickable.IsClickable`, `FontEffect` and calls `SetMaxInfo`. None of that is touched, and since it never sets the new property, its overlay keeps growing its queue as before. Negative values are folded to 0 with `Math.Max`, which needs no new import because `System` is already used.

I also considered skipping animations when the backlog grows, by playing with a zero duration. The code already suggests that route, since `ClearEvent` uses a zero-length animation and the caller switches `Time` to 1 ms. But that only speeds up draining. It does not bound it, and it turns the overlay into a flicker of lines nobody can read. A bounded queue keeps the animations as they are and simply forgets what could not be shown in time. That is also how `ToClear` already treats pending items.

The trimming itself goes in a small `Trim` helper. It removes `list.Count - maxQueue` items from the front with `RemoveRange` when that difference is positive, and adds the same number to a private `dropped` counter. It runs from two places. One is a new `Enqueue`, which both branches of `OnContent` use instead of calling `list.Add` directly. The other is the `MaxQueue` setter, so lowering the limit during a burst takes effect on the items already waiting, not only on the next arrival. `Enqueue` and `Trim` expect the caller to hold the lock on `list`. Both call sites in `OnContent` already sit inside `lock (this.list)`, and the setter takes the lock itself. Monitor locks are re-entrant anyway, but I prefer the helpers not to lock again and to say so in a comment.

The `Dropped` property reads the counter under the same lock. The setter may be called from a settings handler, and a reader may want to show the count elsewhere, so the lock keeps the number consistent with the trimming. Items thrown away by `Clear` are not counted. That discard is a deliberate reset, not an overflow, and counting it would make the number meaningless after every room change. I say this in the property's comment.

Edge cases follow. With `MaxQueue` at 1, only the newest waiting item survives, so a full grid always moves to the latest message after the current slide. With a limit larger than any burst, `Trim` computes a non-positive difference and does nothing. Trimming never touches rows already in `DanmuGrid`, because those are no longer in the list, so no running animation loses its target. The `animation` flag and the `Completed` callbacks are untouched, so `Next` is still called exactly as often as before. If the list is emptied by trimming, which cannot happen with a limit of at least 1 right after an add, `Next` would simply find nothing and reset the flag as it does now.

There is one more interplay. `MaxQueue` is backed by a field, while the list is created in the constructor. A setter call before construction is impossible, so the lock on `list` is always valid. `SetMaxInfo` is independent: it limits visible rows, while the new property limits invisible waiting ones.

Here are two examples with a full grid of max 5, `Time` at 200 ms, and one slide running. With `MaxQueue` at 0, 50 messages arrive together. All 50 are queued, `Dropped` stays 0, and they appear over about ten seconds, exactly as now. With `MaxQueue` at 10, the same 50 arrivals leave the list at 10 entries: the 40 oldest are dropped, `Dropped` reads 40, and the newest message shows within about two seconds. If the limit is then lowered to 3 while those 10 wait, the setter drops 7 more and `Dropped` becomes 47.

A test should pin down several things. A default window keeps every queued item. A set limit keeps exactly the newest `MaxQueue` items, in arrival order. `Dropped` grows by the number removed, both on arrival and when the limit is lowered. `Clear` empties the queue without changing `Dropped`. A negative value behaves like 0. Since `AddDanmu` and the others go through the dispatcher, such a test would drive `OnContent` on the UI thread with a long `Time` so the queue really builds up.

@@ -25,6 +25,43 @@
 
         public TimeSpan Time = TimeSpan.FromMilliseconds(200);
 
+        /// <summary>
+        /// Upper bound for items waiting behind a running animation. 0, the default, keeps every
+        /// item. When the bound is passed the oldest waiting items are dropped, so a burst of
+        /// messages does not leave the window showing ones that arrived long ago. Lowering the
+        /// bound trims the items already waiting.
+        /// </summary>
+        public int MaxQueue
+        {
+            get
+            {
+                return this.maxQueue;
+            }
+            set
+            {
+                lock (this.list)
+                {
+                    this.maxQueue = Math.Max(0, value);
+                    Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of waiting items dropped because of MaxQueue since the window was created.
+        /// Items discarded by Clear are not counted.
+        /// </summary>
+        public int Dropped
+        {
+            get
+            {
+                lock (this.list)
+                {
+                    return this.dropped;
+                }
+            }
+        }
+
         private List<UserControl> list;
 
         private bool animation = false;
@@ -32,6 +69,10 @@
         private int max;
 
         private bool clear = false;
+
+        private int maxQueue = 0;
+
+        private int dropped = 0;
 
         public DanmuWindow()
         {
@@ -145,7 +186,7 @@
 
         /// <summary>
         /// New items queue while an animation runs or older items still wait, so they are shown in
-        /// arrival order.
+        /// arrival order. With MaxQueue set, the oldest waiting items give way to new ones.
         /// </summary>
         private void OnContent(UserControl control)
         {
@@ -153,7 +194,7 @@
             {
                 lock (this.list)
                 {
-                    this.list.Add(control);
+                    Enqueue(control);
                 }
                 return;
             }
@@ -161,7 +202,7 @@
             {
                 if (this.list.Count > 0)
                 {
-                    this.list.Add(control);
+                    Enqueue(control);
                     return;
                 }
             }
@@ -274,6 +315,33 @@
             DanmuGrid.BeginAnimation(Grid.OpacityProperty, Setup(timeline));
         }
 
+        /// <summary>
+        /// Callers hold the lock on list.
+        /// </summary>
+        private void Enqueue(UserControl control)
+        {
+            this.list.Add(control);
+            Trim();
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting items beyond MaxQueue and counts them. Callers hold the lock on
+        /// list.
+        /// </summary>
+        private void Trim()
+        {
+            if (this.maxQueue <= 0)
+            {
+                return;
+            }
+            int remove = this.list.Count - this.maxQueue;
+            if (remove > 0)
+            {
+                this.list.RemoveRange(0, remove);
+                this.dropped += remove;
+            }
+        }
+
         private void Check()
         {
             bool start = false;
